When the agent starts and one of its listeners cannot come up, for example because the SFTP or WebDAV port is briefly taken, the agent gives up after three quick tries. It stays half-started until something else happens to call start again, such as the user saving settings or the session being resumed. On an unattended machine that can mean scans fail for hours.

The agent should keep retrying failed listeners in the background on its own, waiting longer between failures up to a sensible ceiling. It must never restart listeners that were deliberately paused for an inactive session or stopped for shutdown.

Today `StartServersAsync` launches WebDAV and SFTP concurrently through `StartWithRetryAsync`. That gives each server three attempts with a one-second pause between them, then converts a final failure into `false`. The results are published to `AgentRuntimeStatus` and `_serversRunning` is set to `davOk && sftpOk`. The comment beside that assignment says the design relies on "the next trigger" to retry the side that failed, and it names the UI settings save as the example. After the initial start, `ExecuteAsync` does nothing but `Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken)`, so no code in this class will ever retry on its own.

Take a concrete case: SFTP's port is held by a stale process during the first few seconds after login. Under the present lines, SFTP fails three times, `_sftp` is null, and `SftpRunning` is false. `_serversRunning` is false and an information log says SFTP "실패". From then on SFTP stays down until the user opens the settings and saves, or until the session monitor pauses and resumes. Nobody is prompted to do either. A transient condition becomes a permanent outage.

What I want is a supervision loop that replaces the infinite delay at the end of `ExecuteAsync`. It sleeps, then asks the start logic to bring up whatever is missing if the agent is supposed to be serving, and repeats. The start path already supports this: it keeps a host whose field is non-null and only rebuilds the null ones. So a recovery pass with WebDAV up and SFTP down retries only SFTP, which is exactly what the existing comment promises from the "next trigger".

The critical part is knowing when the agent is supposed to be serving. `_serversRunning` cannot answer that, because it is false both after a failed start and after a deliberate stop. `StopServersAsync` is wired to `AgentRuntimeStatus.PauseServers` and also runs from `StopAsync` at shutdown. A loop that restarted whenever `_serversRunning` was false would undo a session pause, which would re-bind ports while another user owns the session. So I need a separate intent flag. It is set by an explicit start request and cleared by every stop request, including the early-return path in `StopServersAsync` where nothing is running. The recovery pass does nothing unless the flag is set.

I also want the recovery pass to respect `AgentRuntimeStatus.ShouldServe`, the same check `ExecuteAsync` makes before the initial start. When the session is inactive at startup, the initial start is skipped, so the intent flag stays false and the loop is idle. Checking `ShouldServe` again during recovery covers a session monitor that reports inactive before it has delivered its pause callback. Resuming goes through `ResumeServers`, which is `StartServersAsync`, so it sets the flag again and the loop picks up any later failure.

The recovery attempt must run under `_serverGate` in the same critical section as the checks. Otherwise a pause could slip in between the "should I recover" check and the binding. The simplest way to get that without duplicating the body is to turn the existing method into a private gated method that takes a recovery switch. The public `StartServersAsync` becomes a thin forwarder that passes `recovery: false`. An explicit start sets the intent flag and proceeds as today. A recovery start checks the flag and `ShouldServe` first and leaves without touching anything if either says no. Both paths then share the "already running" check, the concurrent start, the status publishing and the logs. Keeping the gate's wait, try and finally where they are also keeps the body at its current indentation.

The gated method returns a small outcome instead of nothing, so the loop can tell "nothing to do" apart from "tried and still not fully up". The outcomes are skipped, running and failed. Failed covers the half-started case too, since `_serversRunning` stays false there. The public method's signature stays `Task`. A `Task<T>` converts to `Task`, so `AgentRuntimeStatus.ResumeServers = StartServersAsync` and the `await StartServersAsync()` calls keep compiling and behave exactly as before.

For pacing I chose exponential backoff: 15 seconds first, doubling after each failed pass, capped at five minutes. The reset rule matters. Any pass that ends running or skipped puts the delay back to 15 seconds. For the SFTP example, if the stale process hangs on, recovery passes happen at roughly 15, 30, 60, 120, 240 and then every 300 seconds. Each pass adds the at most two seconds of in-method retry delay from `StartWithRetryAsync`. Once the port frees up, the next pass starts SFTP, leaves WebDAV as is, sets `_serversRunning` true and resets the delay. I rejected a fixed short interval because a port that is genuinely owned by something else would be hammered every few seconds, each time producing an error log from `StartWithRetryAsync`. I also rejected a timer callback, because a loop awaited inside `ExecuteAsync` shuts down naturally with `stoppingToken`.

Cancellation needs care. `Task.Delay(delay, stoppingToken)` throws `OperationCanceledException` on shutdown, and the existing catch around the call in `ExecuteAsync` swallows it just as it does for the infinite delay now. The recovery pass waits on the gate with the stopping token so shutdown does not queue behind it forever. That wait sits before the `try`, so a cancelled wait throws without reaching the `finally` and never releases a slot it did not take. Explicit starts still wait with no token, matching the current behaviour where a start during a long stop just queues. I am updating the comment on that wait to say so.

Shutdown ordering stays correct. `StopAsync` calls `StopServersAsync` first, which clears the intent flag under the gate, and only then does `base.StopAsync` cancel the loop. If a recovery pass is mid-flight, the stop waits for the gate, then tears down whatever the pass bound. Any later pass sees the cleared flag and does nothing. `RestartServersAsync` still takes the gate twice. Between its stop and its start, the intent flag is false, so the loop cannot interfere. The start then sets the flag again. I am adding that to the restart comment.

Some comments become wrong and need fixing. These are the note about "the next trigger" retrying the failed side and the half-start example that says the next trigger retries SFTP. The early-return comment in `StopServersAsync` needs to mention the intent flag, and so does the `ExecuteAsync` comment about staying pending. Recovery passes also log an information line that says which side is currently down, so the logs explain why a start happens with no user action. A recovery that finds nothing to do logs nothing, which avoids a log line every 15 seconds on a healthy agent.

The user-visible change is that a half-started or fully failed agent now heals itself. The status flags and ports in `AgentRuntimeStatus` get refreshed by each recovery attempt through the same publishing code as before. Every explicit path still behaves as it does today: initial start, resume, pause, restart and shutdown.

Tests should pin down several cases. After a failed start with the intent set, a recovery pass starts the failed server and keeps the live one. After `StopServersAsync`, whether the pause path or the nothing-running early return, a recovery pass returns skipped and binds nothing. When `ShouldServe` returns false, recovery is skipped even though the flag is set. For backoff, the delay sequence from 15 seconds doubles and stays at five minutes, and it resets after a skipped or running outcome. Cancelling the stopping token ends `ExecuteAsync` without an exception, even while a pass is waiting on the gate.

@@ -48,6 +48,24 @@
         /// </summary>
         private readonly SemaphoreSlim _serverGate = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// True from an explicit start request until the next stop request. The recovery loop only
+        /// retries while this is set, so a paused session or a shutdown is never undone by it.
+        /// </summary>
+        private bool _serveRequested;
+
+        // 반쪽/전체 기동 실패 시 자동 복구 주기 — 실패가 이어지면 두 배씩 늘려 최대 5분.
+        private static readonly TimeSpan RecoveryInitialDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan RecoveryMaxDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>기동 시도 결과 — Skipped: 손댈 것 없음, Running: 둘 다 기동, Failed: 한쪽 이상 실패.</summary>
+        private enum StartOutcome
+        {
+            Skipped,
+            Running,
+            Failed
+        }
+
         public AgentWorker(AgentCredentials creds, ILogger<AgentWorker> logger, ILoggerFactory loggerFactory)
         {
             _creds = creds;
@@ -76,9 +94,31 @@
 
             _logger.LogInformation("Agent 시작 완료 — 저장 폴더 {root}", ScanLocation.CurrentTarget());
 
-            // Keeps ExecuteAsync pending for the host's lifetime; the cancellation that shutdown
-            // raises is swallowed so the service ends without an error.
-            try { await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken).ConfigureAwait(false); } catch (OperationCanceledException) { /* 정상 종료 */ }
+            // Keeps ExecuteAsync pending for the host's lifetime while supervising the listeners;
+            // the cancellation that shutdown raises is swallowed so the service ends without an error.
+            try { await SuperviseServersAsync(stoppingToken).ConfigureAwait(false); } catch (OperationCanceledException) { /* 정상 종료 */ }
+        }
+
+        /// <summary>리스너 자동 복구 루프 — 기동 요청 상태인데 한쪽이라도 떠 있지 않으면 주기적으로 재기동.
+        /// 연속 실패 시 대기 간격을 두 배씩 늘리고(최대 RecoveryMaxDelay), 성공하거나 할 일이 없으면 초기화.</summary>
+        private async Task SuperviseServersAsync(CancellationToken stoppingToken)
+        {
+            var delay = RecoveryInitialDelay;
+            while (true)
+            {
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+
+                var outcome = await StartServersGatedAsync(recovery: true, stoppingToken).ConfigureAwait(false);
+                delay = outcome == StartOutcome.Failed
+                    ? NextRecoveryDelay(delay)
+                    : RecoveryInitialDelay;
+            }
+        }
+
+        private static TimeSpan NextRecoveryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > RecoveryMaxDelay ? RecoveryMaxDelay : doubled;
         }
 
         /// <summary>권한 프로브 + 현황 기록.
@@ -210,14 +250,34 @@
         }
 
         /// <summary>서버 기동(WebDAV·SFTP). 설정 저장 시 재시작에서도 재사용. 이중 호출 방지.</summary>
-        public async Task StartServersAsync()
-        {
-            // The wait has no token, so a start requested during a long stop simply queues behind
-            // it.
-            await _serverGate.WaitAsync().ConfigureAwait(false);
+        public Task StartServersAsync() => StartServersGatedAsync(recovery: false, CancellationToken.None);
+
+        /// <summary>게이트 안에서 기동. recovery 이면 기동 요청 상태·세션 활성일 때만 실패한 쪽을 다시 띄운다.</summary>
+        private async Task<StartOutcome> StartServersGatedAsync(bool recovery, CancellationToken ct)
+        {
+            // Explicit requests pass no token, so a start requested during a long stop simply
+            // queues behind it; the recovery loop passes the stopping token so shutdown is not
+            // held up. A cancelled wait throws before the try, so no slot is released.
+            await _serverGate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                if (_serversRunning) return; // 이미 기동 중 — 포트 이중 바인딩 방지
+                if (recovery)
+                {
+                    // 중지 요청(세션 일시중지·종료) 이후거나 세션 모니터가 보류를 원하면 자동 복구하지 않는다.
+                    if (!_serveRequested || !(AgentRuntimeStatus.ShouldServe?.Invoke() ?? true))
+                        return StartOutcome.Skipped;
+                }
+                else
+                {
+                    // 명시적 기동 요청 — 이후 실패한 쪽은 자동 복구 루프가 이어서 재시도한다.
+                    _serveRequested = true;
+                }
+
+                if (_serversRunning) return StartOutcome.Skipped; // 이미 기동 중 — 포트 이중 바인딩 방지
+
+                if (recovery)
+                    _logger.LogInformation("리스너 자동 복구 시도 — WebDAV {dav}, SFTP {sftp}",
+                        _webdav is null ? "중지" : "동작", _sftp is null ? "중지" : "동작");
 
                 // 두 서버 동시 기동 — WebDAV와 SFTP는 서로 독립.
                 // 둘 다 실패→전체 실패, 한쪽만 실패→로그(반쪽 기동).
@@ -251,16 +311,19 @@
                 AgentRuntimeStatus.SftpRunning = sftpOk;
                 AgentRuntimeStatus.SftpPort = _creds.SftpPort;
                 AgentRuntimeStatus.ScanRoot = ScanLocation.CurrentTarget(); // 팝오버의 스캔 저장 위치 표시
-                // 둘 다 떠야 "기동 중" — 한쪽이라도 실패하면 다음 트리거(UI 설정 저장 등)가
-                // 실패한 쪽만 다시 기동을 시도한다.
+                // 둘 다 떠야 "기동 중" — 한쪽이라도 실패하면 자동 복구 루프(또는 UI 설정 저장 등
+                // 다음 트리거)가 실패한 쪽만 다시 기동을 시도한다.
                 _serversRunning = davOk && sftpOk;
                 // Example: WebDAV up and SFTP down gives an information log with SFTP marked as
-                // failed, and the running flag stays false so the next trigger retries SFTP.
+                // failed, and the running flag stays false so the next recovery pass (or trigger)
+                // retries SFTP while keeping the WebDAV host.
                 if (!davOk && !sftpOk)
                     _logger.LogError("서비스 시작 실패 — SFTP·WebDAV 모두 못 띄움(포트 점유/설정 확인)");
                 else
                     _logger.LogInformation("서비스 시작 — SFTP :{sftp}({sok}), WebDAV SSL :{dav}({dok})",
                         _creds.SftpPort, sftpOk ? "OK" : "실패", _creds.WebDavSslPort, davOk ? "OK" : "실패");
+
+                return _serversRunning ? StartOutcome.Running : StartOutcome.Failed;
             }
             finally
             {
@@ -295,6 +358,9 @@
             await _serverGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // 중지 요청 — 자동 복구 루프가 일시중지·종료를 되돌리지 않도록 기동 요청 상태를 해제.
+                _serveRequested = false;
+
                 // With nothing running, the flag is cleared so that a later start is not skipped.
                 if (_sftp is null && _webdav is null) { _serversRunning = false; return; }
 
@@ -331,7 +397,8 @@
         public async Task RestartServersAsync()
         {
             // The stop and the start each take the gate separately, so another pause or resume
-            // call can run between them.
+            // call can run between them. The recovery loop cannot: the stop clears the start
+            // request, and only the following start sets it again.
             _logger.LogInformation("서비스 재시작 — 스캔 저장 위치 반영 ({root})", ScanLocation.CurrentTarget());
             await StopServersAsync().ConfigureAwait(false);
             await StartServersAsync().ConfigureAwait(false);
